The external-user-ID handle only offers its contents as a whole. Every read builds a complete ExternalUserID, which costs four native calls and converts three strings, even when the caller wants just one value, such as the identifier or the source. Code that only wants to check or log one field has to pay for all four crossings into native code.

The handle should let callers read each of the four fields on its own, at the cost of one native call. Reading the whole value must keep working and give exactly the same result as today.

Today the handle builds its managed view in one place. The ExternalUserID property's object initializer sets source, identifier, aType and ext in that order, and each member calls into native code. Three of them go through small private static helpers, one per string field. Each helper passes the handle to the matching extern and hands the ManagedStringRef it gets back to Global.RetrieveString. The aType member calls APSFUGetExternalUserIdAType directly and stores the NullableInt as it comes back.

Nothing else on the class reaches those externs. The only way to see any field is to read the whole ExternalUserID. Callers that want one field therefore cross into native code four times and convert three strings, only to throw most of the result away.

The need is per-field access that still lives on the handle, because the handle is what has to stay open during the native reads. I will add four public read-only properties, Source, Identifier, AType and Ext. Each one makes exactly one native call. The string ones wrap their extern in Global.RetrieveString, just as the helpers do now. AType returns the extern's NullableInt unchanged. Once these properties exist, the three private helpers only repeat them. I will fold them into the properties, since the helpers are private and nothing outside the class can depend on them.

The ExternalUserID property will then be composed from the four new properties. I considered leaving its initializer calling the helpers and adding the properties beside them, but that keeps two parallel paths to the same externs. The field a property reads and the field the aggregate reads could drift apart. Building the aggregate from the properties means there is only one definition per field. Object initializers run their assignments in source order, so the native calls still happen in the order source, identifier, aType, ext, as they do today.

I rejected caching the four values on first read. The existing doc comment makes the point that every read hits native code and must happen while the handle is open. Caching would change that contract and the lifetime reasoning around it. The new properties follow the same rule: every read makes a fresh native call and must happen inside the caller's using block, as TargetingProxy already does. I will say this in their doc comments. I will also extend the ExternalUserID comment to point single-field callers at them, and add a line to the file header so it still describes what the class exposes.

For an example, take a native object whose source reads back as "s1", identifier as "id-42", aType as unset and ext as "{}". Under the current code, reading ExternalUserID makes four native calls and yields source "s1", identifier "id-42", an unset aType and ext "{}". There is no way to get "id-42" alone. Under the new code, ExternalUserID yields the identical value through the same four calls in the same order. Reading Identifier makes one call to APSFUGetExternalUserIdIdentifier and returns "id-42". Reading AType makes one call and returns the NullableInt the native side produced.

Callers keep compiling unchanged. TargetingProxy returns idHandle.ExternalUserID, and that property keeps its name and type. The two extern factories in the Sdk and Targeting interop classes still return ExternalIdHandle, and the constructor and ReleaseHandle stay as they are. The new properties are public on an internal class, so they do not widen anything outside the assembly. AType exposes NullableInt, a type the extern already returns, so it probably carries no new visibility concern.

A test should check three things. First, each property returns the same value as the matching member of ExternalUserID for a handle with all fields set. Second, reading one property makes exactly one native call of the expected kind. Third, the aggregate still makes four calls in the original order. A case where aType is unset and one string is empty would show that the NullableInt and the RetrieveString results pass through unchanged.

@@ -2,6 +2,7 @@
  * Wraps a native external-user-ID object in a safe handle and reads its four fields into a managed
  * ExternalUserID. The three string fields come back as ManagedStringRef values that
  * Global.RetrieveString turns into strings, while aType comes back as a NullableInt.
+ * Each field can also be read on its own through a property that makes a single native call.
  */
 using System.Runtime.InteropServices;
 using CyvaNix.Api;
@@ -29,13 +30,15 @@
         /// <summary>
         /// Every read of this property makes four native calls and builds a new value, so it must
         /// be read while the handle is still open; TargetingProxy does so inside a using block.
+        /// Callers that need a single field can read Source, Identifier, AType or Ext instead,
+        /// each of which makes only one native call.
         /// </summary>
         public ExternalUserID ExternalUserID => new ExternalUserID
         {
-            source = APSFUGetExternalUserIdSourceText(this),
-            identifier = APSFUGetExternalUserIdIdentifierText(this),
-            aType = APSFUGetExternalUserIdAType(this),
-            ext = APSFUGetExternalUserIdExtText(this)
+            source = Source,
+            identifier = Identifier,
+            aType = AType,
+            ext = Ext
         };
 
         public ExternalIdHandle() : base(true)
@@ -50,19 +53,28 @@
             return true;
         }
 
-        private static string APSFUGetExternalUserIdSourceText(ExternalIdHandle handle)
-        {
-            return Global.RetrieveString(APSFUGetExternalUserIdSource(handle));
-        }
+        /// <summary>
+        /// The source field alone. Every read makes one native call, so it must be read while
+        /// the handle is still open.
+        /// </summary>
+        public string Source => Global.RetrieveString(APSFUGetExternalUserIdSource(this));
 
-        private static string APSFUGetExternalUserIdIdentifierText(ExternalIdHandle handle)
-        {
-            return Global.RetrieveString(APSFUGetExternalUserIdIdentifier(handle));
-        }
+        /// <summary>
+        /// The identifier field alone. Every read makes one native call, so it must be read while
+        /// the handle is still open.
+        /// </summary>
+        public string Identifier => Global.RetrieveString(APSFUGetExternalUserIdIdentifier(this));
 
-        private static string APSFUGetExternalUserIdExtText(ExternalIdHandle handle)
-        {
-            return Global.RetrieveString(APSFUGetExternalUserIdExt(handle));
-        }
+        /// <summary>
+        /// The aType field alone, as the NullableInt the native side returns. Every read makes one
+        /// native call, so it must be read while the handle is still open.
+        /// </summary>
+        public NullableInt AType => APSFUGetExternalUserIdAType(this);
+
+        /// <summary>
+        /// The ext field alone. Every read makes one native call, so it must be read while
+        /// the handle is still open.
+        /// </summary>
+        public string Ext => Global.RetrieveString(APSFUGetExternalUserIdExt(this));
     }
 }
